The dilution and reagent addition settings hold the raw numbers for a pretreatment, but neither can say how much liquid those numbers call for. A caller who wants the sample and diluent amounts of a dilution, or the reagent and overall amounts of a reagent addition, has to work them out alone. That is easy to get wrong: a reagent slot that is switched off keeps its old volume, and a fresh dilution has a factor of 0. Let both kinds of settings report these volumes themselves, ignoring switched-off slots and coping with an unset factor. Stored settings and program text must stay as they are.

The dilution settings carry DilutionTotalVolume and DilutionFactor as two plain integers, and nothing beside them says how the two relate. The reagent settings carry three slots, each a Use flag with tray, vial and volume numbers. Both classes can produce program text, but that text is only the end command, so no amount can be read from there either. Anyone who needs to know what a preparation will draw has to derive it from the raw properties.

The reagent side has the sharper trap. The comment on the slots says outright that turning a flag off does not clear the other three values. A caller that simply adds up the three volumes therefore counts liquid that the user has switched off. Suppose the source volume is 50, slot 1 is on with 20, slot 2 is off with 30 left over, and slot 3 is on with 10. The properties hand back exactly those numbers today, and the naive sums are 60 for reagents and 110 overall. The right answers are 30 and 80, and GetReagentVolume and GetTotalVolume will give those.

The dilution side has two smaller traps. Both properties are int, so the obvious division drops the fraction: a total of 100 at factor 8 comes out as 12 parts sample, when it should be 12.5. GetSourceVolume converts to double before dividing and returns 12.5, and GetDiluentVolume returns the remaining 87.5. The other trap is the factor of 0 that a new instance has, which would throw in integer division and give NaN or infinity in floating point.

I need a rule for a factor that makes no sense. Anything below 1 covers both the unset 0 and a negative value, and in either case I return 0 for the sample and 0 for the diluent. Guarding only the sample would not do: the diluent would then come out as the entire total, which looks like a real instruction to fill the vial with diluent. A factor of exactly 1 is legitimate and means all sample and no diluent, so 100 at factor 1 gives 100 and 0. Throwing would be the stricter choice, but a half-filled form is a normal state for a settings object, and a display that asks for the volumes at that moment should not have to catch anything.

The meaning of the factor is an inference on my part. I read it as total over sample, so that a factor of 10 is one part in ten. The name DilutionTotalVolume supports this, since it speaks of a total and not of a diluent amount, but it is worth checking against how the instrument interprets the setting. Because the convention matters, I write it down on the two properties themselves, where somebody filling them in will meet it. In the same way I take SourceVialVolume to be the amount drawn from the source vial, which is probably right given that it sits next to the reagent volumes.

I make these methods and not read-only properties. These classes are settings holders that are probably saved or bound somewhere, and some serializers and grids pick up every public property, computed or not. A method cannot slip into stored data that way. They are public because the settings are read by code outside this library, and an internal member would leave those callers doing the sums themselves.

I also considered storing the computed amounts, or zeroing a slot's volume when its flag goes off. Stored amounts could drift away from the inputs they come from. Clearing the slot would change behaviour that the comment documents, and a user who switches a reagent off and on again would lose the number. Computing on demand avoids both, and a clone needs no special care because there is no new state to copy.

The co-injection settings stay out of this. They have a single reagent volume together with a UseSourceVolume flag, so there is no sum over slots to get wrong, and what the flag should mean for an amount is not something I want to guess. Two comments do need to keep up: the header should mention the new ability, and the remark on the slots should say that a disabled slot is left out of the volumes.

The return types follow the arithmetic. The reagent volumes are ints and are only added, so int is exact there, while the dilution volumes need double. No rounding is applied, because what precision the hardware accepts is for the caller to decide.

Tests should pin the dilution pairs for 100 at factor 8, at factor 1, and at factors 0 and negative, plus a factor such as 3 where the two parts add back to the total within a tolerance. For reagents they should cover the mixed case above, all slots off with volumes left in them, where the total equals the source volume, and a fresh instance giving 0. One more check should confirm that asking for the reagent volumes leaves the disabled slot's own volume untouched.

@@ -3,7 +3,8 @@
  * reagent addition, each as settable properties. Every class clones by MemberwiseClone. Their
  * fields are numbers, bools and strings, and strings are immutable, so a clone behaves as fully
  * independent. The dilution and reagent classes also turn themselves into program text, and that
- * text is always "end".
+ * text is always "end". The same two classes report the volumes their settings call for, so that
+ * callers need not work them out from the raw numbers.
  */
 using System;
 
@@ -45,7 +46,13 @@
         public int DiluentVial { get; set; }
         public int DiluentVialTrayNumber { get; set; }
         public int DiluentVialNumber { get; set; }
+        /// <summary>
+        /// Volume after dilution, sample and diluent together.
+        /// </summary>
         public int DilutionTotalVolume { get; set; }
+        /// <summary>
+        /// Total volume divided by sample volume; 1 leaves the sample undiluted.
+        /// </summary>
         public int DilutionFactor { get; set; }
         public int MixingCount { get; set; }
         public int MixingVolume { get; set; }
@@ -75,6 +82,32 @@
                 //正常RES-2927、封管補正なし
                 + PretreatProgramCommand.COMMAND_END;
         }
+
+        /// <summary>
+        /// Sample volume the dilution needs, one part in DilutionFactor of the total volume.
+        /// </summary>
+        /// <returns>The volume, or 0 while DilutionFactor is below 1</returns>
+        public double GetSourceVolume()
+        {
+            if (DilutionFactor < 1)
+            {
+                return 0;
+            }
+            return (double)DilutionTotalVolume / DilutionFactor;
+        }
+
+        /// <summary>
+        /// Diluent volume that fills the sample up to the total volume.
+        /// </summary>
+        /// <returns>The volume, or 0 while DilutionFactor is below 1</returns>
+        public double GetDiluentVolume()
+        {
+            if (DilutionFactor < 1)
+            {
+                return 0;
+            }
+            return DilutionTotalVolume - GetSourceVolume();
+        }
     }
 
     public class PretreatmentProgramData : ICloneable
@@ -113,7 +146,8 @@
 
         /// <summary>
         /// Each of the three reagent slots pairs a Use flag with tray, vial and volume numbers.
-        /// Turning the flag off does not clear the other three, so their values remain.
+        /// Turning the flag off does not clear the other three, so their values remain, but
+        /// GetReagentVolume and GetTotalVolume leave that slot out.
         /// </summary>
         public bool Reagent1Use { get; set; }
         public int Reagent1TrayNumber { get; set; }
@@ -158,5 +192,23 @@
                 //正常RES-2927、封管補正なし
                 + PretreatProgramCommand.COMMAND_END;
         }
+
+        /// <summary>
+        /// Sum of the reagent volumes of the slots whose Use flag is on.
+        /// </summary>
+        public int GetReagentVolume()
+        {
+            return (Reagent1Use ? Reagent1Volume : 0)
+                + (Reagent2Use ? Reagent2Volume : 0)
+                + (Reagent3Use ? Reagent3Volume : 0);
+        }
+
+        /// <summary>
+        /// Volume after the addition, the source volume and all reagents in use together.
+        /// </summary>
+        public int GetTotalVolume()
+        {
+            return SourceVialVolume + GetReagentVolume();
+        }
     }
 }
